Report parameters offer their valid values as choices named only by the label from the report server. A valid value without a label ends up with no name, and two valid values sharing a label look identical, so nobody can tell which one they are picking.

Please make choices distinguishable. An unlabelled choice should be named by its value. Where several choices would carry the same name, each should also show its value in parentheses, unless it has no value or its name already is the value. Distinct labels, the values themselves and their order must stay as they are.

Each valid value of a report parameter is turned into a NamedValue with vValue.Label as the name and vValue.Value as the value, and nothing looks at whether the label is usable. The name is probably what a user reads when choosing, while the value is what the report needs. So the weakness is confined to the name: the value side is already correct, and whatever I do must leave it alone.

Two inputs show the problem. A valid value with a null label and the value "5" becomes a NamedValue whose name is null, so the choice has nothing to display. A parameter with the valid values ("Sprint 1", "12") and ("Sprint 1", "37"), which is natural when two releases both number their sprints from one, becomes two entries both named "Sprint 1". They differ only in a value that the name does not reveal.

For the first case I fall back to the value, which gives the name "5". This suits the code, because a parameter without valid values already has its default used as both name and value, so a value standing in as a name is nothing new here. For the second case I append the value in parentheses, giving "Sprint 1 (12)" and "Sprint 1 (37)". I considered numbering the repeats instead, but a running number depends on the order the server returns and says nothing about the choice, whereas the value identifies it. Appending the value to every entry would be simpler still, but it would clutter parameters whose labels are already clear, and those should keep their names.

Repetition has to be judged on the name after the fallback, not on the raw label. Take an unlabelled valid value "2" next to one labelled "2" with the value "3". Comparing labels alone finds no repeat, yet both would be called "2". Grouping on the fallback name catches this. The unlabelled entry then stays "2", since "2 (2)" adds nothing, and the other becomes "2 (3)". That is why the suffix is skipped when the name already equals the value.

Missing values need care too. A label such as "None" may come with a null or empty value, and "None ()" would be silly, so an entry without a value keeps its label even when the label is repeated. When both label and value are missing there is nothing to fall back to, and the name stays exactly what the label was. Two valid values with the same label and the same value still share a name afterwards, which is acceptable because they are the same choice. The comparison is exact, so labels differing only in case count as different and are left untouched.

The default needs no change of its own. It is matched on Value, and every value passes through untouched, so a server default of "37" finds the same entry as before and simply carries the clearer name "Sprint 1 (37)". A parameter whose ValidValues is null still gets an empty list, so its default is taken as given. LoadReport keeps its signature, and InitialDataCacheLoader, which passes it the parameters from the reporting context, has nothing to adapt. What still has to be checked is whether anything elsewhere looks up a choice by name instead of value, since such a lookup would notice the new names for repeated labels.

The naming moves out of the delegate in GetFieldDefinitions, because it now needs a first pass over all valid values of a parameter before any single one can be named. A method that builds the allowed values for one parameter holds that pass, and two small methods decide the plain name and the final one. I pass them label and value as strings, which keeps them simple to follow. The set of repeated names tolerates a null entry, so a pair of completely empty valid values causes no trouble.

Tests should pin down the names and values together, in order: unique labels unchanged, a null and an empty label replaced by the value, the "12" and "37" pair above, the "2" against ("2", "3") collision, and a repeated label where one entry has no value. One more should confirm that a default of "37" resolves to the second "Sprint 1" entry, and another that a parameter without valid values still takes its default as both name and value.

@@ -2,7 +2,8 @@
  * Turns a report catalog item and its report parameters into a CacheReport through the cache
  * element factory. Each parameter becomes a field definition. Its allowed values come from the
  * parameter's valid values, its data type is mapped through EnumUtil, and its default is resolved
- * against those allowed values.
+ * against those allowed values. Allowed values are named so that a user can tell the choices apart,
+ * even where the report gives no label or repeats one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal class ReportDataLoader : DisposeBase
     {
+        // Name of a choice whose label is not unique: the label, then the value.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
         private readonly CacheElementFactory _elementFactory;
 
         #region Constructors
@@ -49,17 +53,48 @@
             IList<CacheFieldDefinition<NamedValue>> fieldDef = new List<CacheFieldDefinition<NamedValue>>(reportParameters.Count);
             reportParameters.ForEach(delegate(ReportService.ReportParameter repParam)
                 {
-                    // Each valid value keeps its label as the name and its value as the value. A
-                    // parameter without valid values gets an empty list, so its default is taken
-                    // as given.
-                    IList<NamedValue> allowedValues = repParam.ValidValues != null
-                                                    ? repParam.ValidValues.Convert(vValue => new NamedValue(vValue.Label, vValue.Value))
-                                                    : new NamedValue[0];
+                    IList<NamedValue> allowedValues = GetAllowedValues(repParam);
 
                     fieldDef.Add(_elementFactory.CreateFieldDefinition<NamedValue>(repParam.Name, repParam.Prompt, EnumUtil.Convert<ReportService.ParameterTypeEnum, ScrumTable.Common.Data.DataType>(repParam.Type), GetFieldDefinitionDefaultValue(repParam, allowedValues), allowedValues, null));
                 });
 
             return fieldDef;
+        }
+
+        private IList<NamedValue> GetAllowedValues(ReportService.ReportParameter repParam)
+        {
+            // A parameter without valid values gets an empty list, so its default is taken as given.
+            if (repParam.ValidValues == null)
+            {
+                return new NamedValue[0];
+            }
+
+            HashSet<string> repeatedNames = new HashSet<string>(repParam.ValidValues
+                .GroupBy(vValue => GetPlainName(vValue.Label, vValue.Value))
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+
+            // Only the name is adapted. The value always stays what the server sent.
+            return repParam.ValidValues.Convert(vValue => new NamedValue(GetChoiceName(vValue.Label, vValue.Value, repeatedNames), vValue.Value));
+        }
+
+        private static string GetPlainName(string label, string value)
+        {
+            // Without a label, the value is the only thing that identifies the choice.
+            return string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(value) ? value : label;
+        }
+
+        private static string GetChoiceName(string label, string value, HashSet<string> repeatedNames)
+        {
+            string name = GetPlainName(label, value);
+
+            // The value is appended only where it tells the user something new.
+            if (string.IsNullOrEmpty(value) || name == value || !repeatedNames.Contains(name))
+            {
+                return name;
+            }
+
+            return string.Format(RepeatedNameFormat, name, value);
         }
 
         private NamedValue GetFieldDefinitionDefaultValue(ReportService.ReportParameter repParam, IList<NamedValue> allowedValues)
